Permissions here can only be asked one at a time. A screen or menu that wants to know whether the operator can use anything in a whole area has to list every permission of that area itself, and that list goes stale when the area grows. Please offer a single yes/no answer for each of six areas: subcontract bills, self-made production reports, workshop stock reports, subcontract reports, initialisation pages and the App functions. An area counts as available when at least one of its bills, pages or functions can be opened; print, export or import rights alone must not count. Existing permissions keep their current answers.

Each permission in this class is a static bool property that hands one OperatorLimit member to GetValue and returns the answer. LIMIT_SELFMADETASKDETAIL_EXPORT and LIMIT_WORKSHOPITEMDETAIL_EXPORT are typical: one name, one lookup, nothing combined. The properties are sorted into regions by bill or report, so the class already knows which permissions belong together, but it only expresses that through region titles and comments.

That is enough for a page that asks about its own buttons. The self-made plan page, for example, reads separate values for export, print and whether to show details, and the subcontract fee bill reads LIMIT_SUBCONTRACTFEEBILL_BILL to decide on drafts. It is not enough for anything that sits one level higher, such as a menu heading or a tab that should disappear when everything beneath it is denied. Such a caller has to write out the whole chain of names, and a second caller has to write it again.

The weakness is therefore one of placement. Which reports make up the workshop area is knowledge about permissions, and it belongs beside them. If it lives in a menu, a report introduced here later is easily forgotten there, and an operator who holds only that new right finds the heading hidden. Keeping the list in this class does not make forgetting impossible, but it puts the list a few lines from the place where the next permission is written.

I want six read-only properties, one for each area, in the same expression-bodied form as their neighbours. Each is a plain chain of || over existing properties. I give them the common prefix LIMIT_GROUP_ so that a reader can tell a combined answer from a single operator limit, since there is no OperatorLimit member of the same name behind them. The class is partial, so I still have to check that no other part uses that prefix; it is probably free.

The alternative closest to hand is a real OperatorLimit member for each area, passed to GetValue like the rest. I reject it, because it would be a new right that somebody has to grant. It would probably have to be stored as well, and it could contradict the rights it is meant to summarise: an area could be granted with every report inside it denied. A derived value cannot drift like that. Another option is a helper that takes an array of limits; it could also stop at the first granted entry, but it still leaves each caller to supply the list.

What counts as available needs care. For reports and initialisation pages I use only the SEARCH permissions, because on the reports those are the ones commented as the right to view the screen, and the initialisation pages carry the same suffix. For the four subcontract bills I use the plain _BILL permission, which is the one for opening the bill. PRINT, EXPORT, IMPORT and similar rights are actions inside a page that is already open. Counting them would show a heading whose entries all refuse to open.

The App area has no such suffixes, so I choose by meaning. Inspection records, photo records, tracking, picture management, my visits and visit records are functions a user goes to. Exporting pictures is an action on something already there, so LIMIT_APP_EXPORTPICTURE stays out for the same reason that report export does. That is a judgement, and I prefer to keep the rule the same across all six areas rather than make the App an exception.

Take an operator whose only workshop right is LIMIT_WORKSHOPITEMDETAIL_SEARCH. Today a caller that asks about LIMIT_WORKSHOPMATERIALLIST_SEARCH gets false, and it learns that the area is usable only if it also thinks to ask for the item detail. With the combined property, LIMIT_GROUP_WORKSHOPREPORT evaluates false || false || true and returns true. LIMIT_GROUP_SELFMADEREPORT is unaffected by that right and returns false if none of its own nine is granted.

Now take an operator who has LIMIT_WORKSHOPITEMDETAIL_PRINT and LIMIT_WORKSHOPITEMDETAIL_EXPORT but no workshop SEARCH right. The two single properties keep returning true, as they do now, because they are not touched. The workshop group returns false || false || false, so a heading that relies on it stays hidden. That is the outcome I want, since there is no workshop page this operator may open.

Evaluation stays lazy. The || operator stops at the first granted right, so the worst case is an area where everything is denied, with nine lookups for the self-made or the subcontract reports. GetValue probably reads rights already held for the current operator, in which case nine calls are cheap. I do not store the result, because a stored answer could outlive a change of operator or of rights, while the single properties ask afresh on every read.

One misuse is worth preventing in the comments. A true group says only that something in the area is open; it says nothing about which entry. If a page took the group as its own permission, it would open for operators who hold a neighbouring right. Each summary therefore states that the individual functions are still judged by their own permissions. I place each property after the last region of its area, so that it reads as the closing line of the rights it gathers, and the initialisation one follows the finished-product rights because it spans those too.

A test should pin the boundaries of each area rather than the operator itself. With every right denied, all six answers are false. Granting each listed opening right on its own turns exactly its own area true and leaves the other five false, which catches a name put in the wrong chain. Granting only print, export or import rights, or only picture export in the App, leaves every area false. Such a test needs a way to control what GetValue returns, and how that is done still has to be checked. Existing callers need no change, because no existing name, type or result is altered.

@@ -224,6 +224,18 @@
             GetValue(OperatorLimit.LIMIT_SUBCONTRACTSHAREFEE_BILL_DELETE);
         #endregion
 
+        #region 委外单据-分组权限
+        /// <summary>
+        /// 委外单据分组-任一单据(收货通知单、退货通知单、费用结算单、费用分摊单)可打开即为true
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_SUBCONTRACTBILL =>
+            LIMIT_SUBCONTRACTRECEIVE_BILL
+            || LIMIT_SUBCONTRACTBACK_BILL
+            || LIMIT_SUBCONTRACTFEEBILL_BILL
+            || LIMIT_SUBCONTRACTSHAREFEE_BILL;
+        #endregion
+
         #region 自制生产任务跟踪表
         /// <summary>
         /// 自制生产任务跟踪表-界面查看权限
@@ -555,6 +567,23 @@
         public static bool LIMIT_SELFMADETASKDETAIL_EXPORT => GetValue(OperatorLimit.LIMIT_SELFMADETASKDETAIL_EXPORT);
         #endregion
 
+        #region 自制生产报表-分组权限
+        /// <summary>
+        /// 自制生产报表分组-任一报表有界面查看权限即为true(打印、导出权限不计)
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_SELFMADEREPORT =>
+            LIMIT_SALEORDERBILLSELFMADETRACK_SEARCH
+            || LIMIT_SELFMADEPLANLIST_SEARCH
+            || LIMIT_SELFMADEPLANDETAIL_SEARCH
+            || LIMIT_SELFMADEMATERIALLIST_SEARCH
+            || LIMIT_SELFMADEMATERIALDETAIL_SEARCH
+            || LIMIT_SELFMADERECEIVEGOODSCOSTLIST_SEARCH
+            || LIMIT_SELFMADERECEIVEDETAIL_SEARCH
+            || LIMIT_SELFMADECOSTLIST_SEARCH
+            || LIMIT_SELFMADETASKDETAIL_SEARCH;
+        #endregion
+
         #region 车间材料余料明细查询
         /// <summary>
         /// 车间材料余料明细查询-界面查看权限
@@ -591,6 +620,17 @@
         public static bool LIMIT_WORKSHOPITEMDETAIL_EXPORT => GetValue(OperatorLimit.LIMIT_WORKSHOPITEMDETAIL_EXPORT);
         #endregion
 
+        #region 车间余料余量报表-分组权限
+        /// <summary>
+        /// 车间余料余量报表分组-任一报表有界面查看权限即为true(打印、导出权限不计)
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_WORKSHOPREPORT =>
+            LIMIT_WORKSHOPMATERIALLIST_SEARCH
+            || LIMIT_WORKSHOPMATERIALDETAIL_SEARCH
+            || LIMIT_WORKSHOPITEMDETAIL_SEARCH;
+        #endregion
+
         #region 委外生产任务单查询
         /// <summary>
         /// 委外生产任务单查询-界面查看权限
@@ -609,6 +649,23 @@
             GetValue(OperatorLimit.LIMIT_SUBCONTRACTTASKDETAIL_EXPORT);
         #endregion
 
+        #region 委外报表-分组权限
+        /// <summary>
+        /// 委外报表分组-任一报表有界面查看权限即为true(打印、导出权限不计)
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_SUBCONTRACTREPORT =>
+            LIMIT_SUBCONTRACTPLANLIST_SEARCH
+            || LIMIT_SUBCONTRACTPLANDETAIL_SEARCH
+            || LIMIT_SUBCONTRACTITEMDETAIL_SEARCH
+            || LIMIT_SUBCONTRACTTASKTRACK_SEARCH
+            || LIMIT_SUBCONTRACTMATERIALLIST_SEARCH
+            || LIMIT_SUBCONTRACTMATERIALDETAIL_SEARCH
+            || LIMIT_SUBCONTRACTGOODSCOSTLIST_SEARCH
+            || LIMIT_SUBCONTRACTRECEIVEDETAIL_SEARCH
+            || LIMIT_SUBCONTRACTTASKDETAIL_SEARCH;
+        #endregion
+
         #region 一键下账
 
         /// <summary>
@@ -783,6 +840,17 @@
 
         #endregion
 
+        #region 初始化-分组权限
+        /// <summary>
+        /// 初始化分组-车间初始化、成品初始化任一有查询权限即为true(打印、导出、导入权限不计)
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_INITIALIZE =>
+            LIMIT_INI_WORKSHOPGOODS_SEARCH
+            || LIMIT_INI_SUBCONTRACTMATERIAL_SEARCH
+            || LIMIT_INIPRODUCT_SEARCH;
+        #endregion
+
         #region 仓库余量明细查询权限
         /// <summary>
         /// 仓库余量明细查询-查询权限
@@ -838,6 +906,20 @@
         /// </summary>
         public static bool LIMIT_APP_SHOPRECORD =>
         GetValue(OperatorLimit.LIMIT_APP_SHOPRECORD);
+        #endregion
+
+        #region App-分组权限
+        /// <summary>
+        /// APP分组-任一功能可用即为true(导出图片权限不计)
+        /// 仅表示分组内是否有可用项，具体功能仍按各自权限判断
+        /// </summary>
+        public static bool LIMIT_GROUP_APP =>
+            LIMIT_APP_SHOPINSPECTION_RECORD
+            || LIMIT_APP_TAKEPICTURES_RECORD
+            || LIMIT_APP_SHOPTRACE
+            || LIMIT_APP_PICTUREMANAGE
+            || LIMIT_APP_MYSHOP
+            || LIMIT_APP_SHOPRECORD;
         #endregion
 
         #region 资金管理
